The user guide for a phone system looks the same whether a person dials through that system or has „Wählen über Protokoll (callto/tel)“ switched on. In the second case its dialing and troubleshooting advice points at the wrong software.

A caller that knows protocol dialing is in effect should be able to say so and get the usual guide with a closing section. That section explains which program dials, which advice above does not apply, and what to check when dialing fails. Systems without their own integration and unlisted types keep their present text, as do callers that say nothing.

GetUserGuide takes nothing but the provider type, and the comment above its switch states the consequence: no runtime value is inserted, so each type always gets the same text. For most of the guide that is right. It stops being right for dialing, because the option „Wählen über Protokoll (callto/tel)“ moves dialing away from the phone system, and the method has no way to learn that it is on.

The closing lines of the last integrated arm show the effect. Under "Probleme?" they say that if the phone does not dial, the desktop software is probably not logged in, or the user is not released for control in the phone system. Someone who dials over the protocol can check both and get nowhere, since the program Windows has assigned to telephone links is doing the dialing. The advice is sound for one way of dialing and misleading for the other.

I let the caller pass that one fact as a second parameter, dialViaProtocol, with a default of false. The user configuration reads the guide through GetUserGuide(ProviderType), and that call keeps compiling and keeps its text. An optional parameter does change the compiled signature, so anything built separately against this method has to be rebuilt. These pieces probably build together anyway. A separate method would avoid that, but it would leave two entry points for one guide.

The other route is to vary the sentences inside each arm. That doubles the dialing lines of every integrated type and makes each label change harder, when the comment already warns that shared wording has to be kept in step across arms. Adding one section after the switch keeps each arm a fixed text and states the exception once. The price is that the general advice still appears first, so the section has to say plainly that what is written above about dialing through the system does not apply. Reusing DialViaProtocolHelp is tempting, but that text advises when to switch the option on, which is no help to someone who already has it on.

Two cases must not get the section. A type without its own integration leaves through the early check before the switch, and its shared text already covers the dial protocol, so a second explanation would only repeat it. An unlisted type lands in the default arm and gets the NoProvider prompt; a paragraph about dialing under a request to choose a provider first would be odd. I therefore compare the result with NoProvider before adding anything, which also covers any enum value that has no arm yet.

Take the last integrated type. Today its guide ends with the sentence "…nicht für die Steuerung freigegeben.", and with dialViaProtocol false it still ends there. With true, the same guide is followed by an empty line, the heading "Wählen bei Ihnen", two sentences on who dials, and two bullets. For a value such as (PhoneProviderType)999, today's result is the prompt alone, and it is the prompt alone with either flag value.

Some comments have to move along. The remark that each type always gets the same text is no longer true for the method as a whole, only for each arm. The option label now stands in one more place, so the note on where to change it must mention the new section. The summary at the top of the file should also say that the section appears only on request and only for integrated types.

A test should pin that the one-argument call equals the call with false for every enum value. It should also pin that with true each integrated type starts with its unchanged guide and contains the new heading exactly once, and that the type without integration and an undefined value return the same string for both flag values. Showing the section on screen still needs the user configuration to pass its effective setting; where that value comes from has to be checked there.

@@ -3,9 +3,10 @@
  * requirement, a setup guide for administrators and a plain guide for users. Each of the three
  * public methods first asks IsWithoutIntegration and, for a type without its own integration,
  * returns a shared text; otherwise it switches over the integrated types. An unlisted type yields
- * string.Empty from GetRequirement but the NoProvider prompt from both guides. Multi-line texts
- * are joined with Environment.NewLine, so line breaks follow the running platform. Nothing is
- * cached or shared between calls, so the methods can be called in any order.
+ * string.Empty from GetRequirement but the NoProvider prompt from both guides. GetUserGuide can
+ * append a section on dialing over the Windows protocol, only on request and only for integrated
+ * types. Multi-line texts are joined with Environment.NewLine, so line breaks follow the running
+ * platform. Nothing is cached or shared between calls, so the methods can be called in any order.
  */
 using System;
 using Elledex.Module.BusinessObjects;
@@ -220,7 +221,13 @@
     }
 
     /// <summary>Kurzanleitung für den Benutzer (ganz wörtlich, keine Fachbegriffe).</summary>
-    public static string GetUserGuide(PhoneProviderType type)
+    /// <param name="type">Typ der Telefonanlage.</param>
+    /// <param name="dialViaProtocol">
+    /// true, wenn beim Benutzer „Wählen über Protokoll (callto/tel)“ wirksam ist. Die Anleitung
+    /// endet dann mit einem Abschnitt dazu. Ohne Wirkung bei Anlagen ohne eigene Anbindung, deren
+    /// Text das Wählprotokoll schon nennt, und bei Typen ohne Anleitung.
+    /// </param>
+    public static string GetUserGuide(PhoneProviderType type, bool dialViaProtocol = false)
     {
         // The same early check runs as in the other two methods. For users the text states that
         // their own entries have no effect and that both call display and dialing depend on the
@@ -241,11 +248,13 @@
         // FritzBox, Asterisk, SiemensHiPath, Agfeo, and falls back to NoProvider. Each arm follows
         // the sections "So funktioniert es", "Das müssen Sie tun" and "Probleme?", with empty
         // strings as separators. Unlike the AGFEO setup guide, no runtime value is inserted, so
-        // each type always gets the same text. The AGFEO arm quotes the option label „Wählen über
-        // Protokoll (callto/tel)“, which DialViaProtocolHelp also contains. Several arms share
-        // wording such as „Teste Telefonie-Zugangsdaten“, so a changed label has to be edited in
-        // each arm and in the constant.
-        return type switch
+        // each arm always yields the same text. Only the section on dialing over the protocol
+        // depends on the caller. It is added after the switch, so no arm has to repeat it. The
+        // last integrated arm and that section quote the option label „Wählen über Protokoll
+        // (callto/tel)“, which DialViaProtocolHelp also contains. Several arms share wording such
+        // as „Teste Telefonie-Zugangsdaten“, so a changed label has to be edited in each arm, in
+        // the section and in the constant.
+        var guide = type switch
         {
             PhoneProviderType._3CX => string.Join(Environment.NewLine,
                 "So funktioniert es",
@@ -315,5 +324,18 @@
                 "Wählt das Telefon nicht, ist das Dashboard vermutlich nicht angemeldet oder Ihr Benutzer ist in der Anlage nicht für die Steuerung freigegeben."),
             _ => NoProvider
         };
+        // An unlisted type keeps the bare prompt, because a hint about dialing makes no sense
+        // before a provider type is chosen.
+        if (!dialViaProtocol || guide == NoProvider)
+            return guide;
+        // DialViaProtocolHelp is not reused here: it advises when to switch the option on, while
+        // this section is for users who already dial that way.
+        return string.Join(Environment.NewLine,
+            guide,
+            "",
+            "Wählen bei Ihnen",
+            "Bei Ihnen ist „Wählen über Protokoll (callto/tel)“ eingeschaltet. Rufnummern wählt deshalb das Programm, das in Windows für Telefonlinks eingerichtet ist, nicht die Telefonanlage.",
+            "• Was oben zum Wählen über die Telefonanlage steht, gilt für Sie nicht. Die Hinweise zur Anrufanzeige gelten weiter.",
+            "• Wird nicht gewählt, prüfen Sie, ob dieses Programm installiert, gestartet und angemeldet ist.");
     }
 }
